A report row holds one user's time and record totals for a day, but the row cannot take in a new piece of activity by itself. Every caller has to add to Seconds and Records by hand. Nothing stops a negative amount, a total that silently wraps past the Int32 range, or activity from a different day being folded into the row. Because Date can carry a time of day, checking "same day" is also easy to get wrong. The entity should offer a safe way to add activity for its day and a simple way to ask whether a moment belongs to that day.

Right now the entity is a plain bag of fields. Date starts at DateTime.MinValue, and its setter stores whatever it is given, time of day included. Seconds and Records are Int32 fields with bare setters. The comments say this plainly: nothing prevents a negative Records, and Seconds overflows after roughly 68 years' worth of 86,400-second days. The row is a daily total, so the normal way to use it is to read it, add one session's seconds and records, and save it again. The entity gives no help with that step.

The weakness sits in that accumulation. A caller who writes obj.Seconds += n gets unchecked arithmetic under C#'s default settings. A total near Int32.MaxValue therefore wraps to a large negative number instead of failing. A caller who passes a negative correction by mistake silently lowers the count. A caller who forgets to compare dates can add a session from 00:10 on the next day into yesterday's row. That mistake is easy to make when Date was stored with a time part, because comparing Date == when then fails even on the same day.

I want two things on the entity itself. The first is IsForDay(DateTime day), which compares calendar days only, so the time part stored in Date stops mattering. It returns false while Date is still MinValue, because an unset row belongs to no day. The second is AddActivity(DateTime when, Int32 seconds, Int32 records). It rejects negative amounts with ArgumentOutOfRangeException. On a fresh row it fixes Date to when.Date. On a row that already has a day, it throws ArgumentException for activity from another day. It adds both totals with checked arithmetic.

I prefer methods to extra properties. The persistence layer maps this class by its fields and properties, and a new read-only property might be treated as a column somewhere. I don't want to risk changing the stored shape. Tightening the Seconds and Records setters is also off the table: the retrieval path fills them, and negative or odd values already in the table must still load. The existing setters therefore stay exactly as they are. Only the new path is strict.

Both sums are computed into locals before either field is assigned. If records overflows after seconds has already been added, the row must not be left half updated. When the OverflowException is thrown, Seconds, Records and Date all still hold their earlier values. The date check runs after the argument checks and before any assignment, for the same reason. The one ordering quirk: on a fresh row Date is set before the sums are computed. An overflow there is impossible, though, because Seconds and Records of a fresh row are still 0 plus non-negative Int32 values.

Here is an example. Take a new entity with Date = MinValue, Seconds = 0 and Records = 0. Today a caller sets Date = 2024-03-05 14:30 and adds 120 and 3 by hand, so the row keeps the 14:30 time. With the new method, AddActivity(2024-03-05 14:30, 120, 3) leaves Date = 2024-03-05 00:00, Seconds = 120 and Records = 3. A following AddActivity(2024-03-06 00:10, 60, 1) throws ArgumentException naming "when", and the totals stay at 120 and 3. A row loaded with Date = 2024-03-05 14:30 answers IsForDay(2024-03-05 23:59) with true. A second example: with Seconds = Int32.MaxValue - 10, adding 60 by hand today wraps to a negative number, while AddActivity throws OverflowException and leaves Seconds unchanged.

One edge is worth noting. If when is DateTime.MinValue itself, Date stays MinValue and the row still counts as unset, so a later call may fix a real day. That seems acceptable for a value callers should never pass. Zero seconds and zero records are allowed, because a session that produced nothing is still valid input.

Three property comments need updating so they stay true. The Date comment now says the setter keeps the time but activity is matched by calendar day. The Seconds comment mentions that AddActivity throws instead of wrapping. The Records comment notes that the setter allows negatives while AddActivity adds only non-negative counts. Tests should cover several cases: a fresh row taking its day from when.Date, a same-day call with a different time succeeding, and a cross-day call throwing without side effects. They should also cover both negative-argument cases, and overflow in each total leaving all three fields unchanged.

@@ -125,7 +125,7 @@
 		public DateTime Date
 		{
 			// Date defaults to DateTime.MinValue, not null, and any time of day it carries is
-			// kept.
+			// kept by the setter; IsForDay and AddActivity compare calendar days only.
 			get
 			{
 				return m_Date;
@@ -144,6 +144,7 @@
 		public Int32 Seconds
 		{
 			// Seconds is Int32; at 86,400 a day it holds about 68 years before overflow.
+			// AddActivity throws OverflowException instead of wrapping past Int32.MaxValue.
 			get
 			{
 				return m_Seconds;
@@ -161,8 +162,8 @@
 		///<summary>
 		public Int32 Records
 		{
-			// Records is a plain count that starts at 0; nothing here keeps it from going
-			// negative.
+			// Records is a plain count that starts at 0; the setter does not keep it from going
+			// negative, but AddActivity only ever adds non-negative counts.
 			get
 			{
 				return m_Records;
@@ -193,5 +194,43 @@
 			}
 		}
 		#endregion
+
+		#region 方法
+
+		///<summary>
+		///判断本记录是否属于指定日期(只比较日期部分)。(method)
+		///</summary>
+		public bool IsForDay(DateTime day)
+		{
+			return m_Date != DateTime.MinValue && m_Date.Date == day.Date;
+		}
+
+		///<summary>
+		///把一次操作的时长和记录数累加到本日汇总中。(method)
+		///</summary>
+		public void AddActivity(DateTime when, Int32 seconds, Int32 records)
+		{
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "seconds must not be negative.");
+			}
+			if (records < 0)
+			{
+				throw new ArgumentOutOfRangeException("records", records, "records must not be negative.");
+			}
+			if (m_Date == DateTime.MinValue)
+			{
+				m_Date = when.Date;
+			}
+			else if (!IsForDay(when))
+			{
+				throw new ArgumentException("The activity does not belong to the day of this report.", "when");
+			}
+			Int32 newSeconds = checked(m_Seconds + seconds);
+			Int32 newRecords = checked(m_Records + records);
+			m_Seconds = newSeconds;
+			m_Records = newRecords;
+		}
+		#endregion
 	}
 }
